The update interval for catalog data only understands fixed words such as week or month. A shop that wants a refresh every 14 days cannot say so: a number counts as unknown, and the article is fetched again. Let the setting also take a whole number of days, with existing words unchanged.

HasProduktDatenblatt decides whether an article's stamp is still fresh by matching _updateIntervall against a fixed set of English and German words. Anything else lands in the default branch and returns false, which means "fetch". So a shop owner who enters 14 does not get a two-week interval. They get the opposite of what they want, a fetch each time this check is reached, and nothing hints that the value was not understood. Between week and month there is no step at all.

I could add more words, for instance one for two weeks, but each would cover a single wish and need a German twin. A plain day count covers them all, and it fits in the default branch, so every known word is still matched first and keeps its result. Text that is neither a known word nor a number still falls through to false. I accept digits only, with no sign or spaces, so -3 stays an unknown value instead of becoming a strange interval.

The word cases add the interval to the stamp and compare with now. For a free number that is risky, because AddDays throws once the result passes the largest date, and a value like 99999999 would do that. Comparing the elapsed days with the number gives the same answer without that overflow. Take a stamp from ten days ago: with 14 the present code returns false and the article is fetched, while the new code sees between 10 and 11 elapsed days, returns true and skips it. With 7 both return false, just as week does.

The stamp holds only a date, so it counts from midnight. With 14, a stamp is already too old at nine in the morning of the fourteenth day after it, which matches how week behaves on the seventh. A value of 0 effectively means always fetch. The summary comment speaks of unknown interval words, so it has to mention numbers too. A test should pin down 14 with stamps of ten and twenty days, a very large number, -3, and one of the words to show it is unaffected.

@@ -103,10 +103,11 @@
 
 		/// <summary>
 		/// Returns true when the article's stamp still lies within _updateIntervall, so no fetch is
-		/// needed. A missing or unparsable stamp, or an unknown interval word, gives false and the
-		/// article is fetched. The words match in English or German and in any case, and never or
-		/// einmalig keeps any stamped article from being fetched again. Example: stamped ten days
-		/// ago with week, the stamp plus 7 days lies in the past, so the method returns false.
+		/// needed. A missing or unparsable stamp, or an interval that is neither a known word nor a
+		/// whole number of days, gives false and the article is fetched. The words match in English
+		/// or German and in any case, and never or einmalig keeps any stamped article from being
+		/// fetched again. Example: stamped ten days ago with week, the stamp plus 7 days lies in the
+		/// past, so the method returns false; with 14 the method returns true.
 		/// </summary>
 		private bool HasProduktDatenblatt(DatabaseConnector wawi, Artikel artikel)
 		{
@@ -137,6 +138,15 @@
 				case "jährlich":
 					return parsedDate.AddYears(1) >= DateTime.Now;
 				default:
+					// Digits only, so a signed value stays unknown. The elapsed days are compared
+					// because adding a very large number to the stamp would leave the DateTime range.
+					if (int.TryParse(_updateIntervall, System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out int days))
+					{
+						return (DateTime.Now - parsedDate).TotalDays <= days;
+					}
+
+					// Neither a known word nor a number of days: fetch the article.
 					return false;
 			}
 		}
